On the data folder page, picking a drive in the list throws away whatever folder the user typed or browsed to and puts the standard folder back. Someone who wants the same custom folder on another drive has to enter it again. Picking a drive should change only the drive and keep the folder. The standard folder should still appear when the box holds no usable folder.

The selection handler takes the focused item's text, which is the drive name, and assigns GetStdPath of it to txtDataDir. GetStdPath always combines the drive root with csStdDataName, so the previous content of the box never plays a part, and the handler's own comment says that it overwrites any path typed earlier. With D:\Firma\Daten in the box, picking E:\ gives E:\ plus the standard folder name, and Firma\Daten is gone. The list is there to choose a drive, so losing the folder is a side effect that the user has to repair by hand.

I want the handler to move the current path to the picked drive. GetStdPath itself should stay as it is, because its contract is to ignore the folder it is given, and a proposal made before the user has entered anything probably depends on that. A separate helper next to it can take the text and the target drive, and call GetStdPath when there is nothing worth keeping. Remembering whether the user has edited the box would be another route, but it needs extra state, and it still wouldn't say which folder to use.

For the split I prefer Path.GetPathRoot on the text over building a DirectoryInfo from it. DirectoryInfo resolves an incomplete entry against the current directory, so a bare D: or a lone folder name could pull in a folder the user never entered. With the root cut off as text, D:\Firma\Daten leaves Firma\Daten and E:\ yields E:\Firma\Daten. A share such as \\server\share\Daten has the share as its root, so picking E:\ gives E:\Daten.

Several entries have to fall back to the standard folder: an empty box, a name without a root, a bare D:\, and text on which GetPathRoot throws. One odd case needs its own guard. If the remainder is itself rooted, as in D:\C:\Daten, Path.Combine would discard the picked drive and return C:\Daten, so that remainder is refused as well. A box that already holds the standard folder on D:\ ends up with the standard folder on E:\, which is the same result as today. A list view can raise SelectedIndexChanged more than once for a single click, and this does no harm, because moving a path to a drive it is already on returns the same folder.

The handler's comment becomes false with this behaviour and has to be reworded. The helper does not judge whether the kept folder is suitable on the new drive; that remains a matter for the validation when the page is accepted, which probably treats the moved path like any typed one. A test should pin down a nested folder carried from one drive to another, the standard folder for an empty box and for a bare root, and the unchanged outcome when the box still holds the proposal.

@@ -103,6 +103,31 @@
 			return Path.Combine(di.Root.FullName, csStdDataName);
 		} // func GetStdPath
 
+		/// <summary>
+		/// Moves a path to another drive and keeps its folder, e.g. "D:\Firma\Daten" and "E:\" give
+		/// "E:\Firma\Daten". A path without a root or without a folder gives the standard path of
+		/// the drive.
+		/// </summary>
+		private string GetPathOnDrive(string sPath, DirectoryInfo diDrive)
+		{
+			try
+			{
+				sPath = sPath.Trim();
+				string sRoot = Path.GetPathRoot(sPath);
+				if (!String.IsNullOrEmpty(sRoot))
+				{
+					string sFolder = sPath.Substring(sRoot.Length).Trim(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+					// A rooted rest (e.g. "D:\C:\Daten") would make Path.Combine drop the drive.
+					if (sFolder.Length > 0 && !Path.IsPathRooted(sFolder))
+						return Path.Combine(diDrive.Root.FullName, sFolder);
+				}
+			}
+			catch (Exception) // ungültige Eingabe, es gilt der Standardpfad
+			{
+			}
+			return GetStdPath(diDrive);
+		} // func GetPathOnDrive
+
 		#endregion
 
 		#region -- Check --------------------------------------------------------------
@@ -234,13 +259,13 @@
 		} // event Dir_CommandClick
 
 		/// <summary>
-		/// The focused item's text is the drive name column, so D:\ gives D:\LanvoTro. This
-		/// overwrites any path typed earlier.
+		/// The focused item's text is the drive name column. Only the drive of the current path is
+		/// replaced; the standard folder is used if the box holds no usable folder.
 		/// </summary>
 		private void lstDrives_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if (lstDrives.FocusedItem != null)
-				txtDataDir.Text = GetStdPath(new DirectoryInfo(lstDrives.FocusedItem.Text));
+				txtDataDir.Text = GetPathOnDrive(txtDataDir.Text, new DirectoryInfo(lstDrives.FocusedItem.Text));
 		}
 
 		#endregion
